A model can declare templates for attributes, parameters, configurations and groups, but nothing reveals whether a declared template is ever referred to. One that is left over, or whose only reference was renamed away, stays in the model without any sign, so stale declarations pile up. We want to be able to ask a loaded model which templates of each kind were never looked up, in the order they were declared, and to get one quick yes or no for all kinds together. Looking a template up counts as using it. Existing additions and lookups must give the same results as today.

The model keeps templates apart from ordinary descriptors. Attributes, parameters, configurations and groups each have a second collection, and the interface lookups never read it. Only the GetTemplate methods do. That separation is sound, but it has a side effect: a template that nobody asks for leaves no trace, because the only code that touches its collection is the method that adds it and a lookup that never comes.

The cause lies in how little those methods do. AddTemplateAttributeDescriptor puts the descriptor in templateAttributes and stops. GetTemplateAttributeDescriptor reads it back, casts it and returns it. Neither records that the template has been wanted, and the parameter, configuration and group versions follow the same pattern. Once loading is over, a template used ten times and one used never look exactly alike.

This class is the right place to notice the difference. The attribute loader resolves a template id through GetTemplateAttributeDescriptor on the model, and the loaders of the other kinds probably do the same through their own methods. Every template is also registered here through a matching Add method. So both facts I need, declared and asked for, already pass through this object, and no loader has to keep its own account.

Take a model with two attribute templates, "baseText" and "oldText", where one attribute refers to "baseText" and nothing refers to "oldText". Today the single lookup returns the "baseText" descriptor, and no method can say that "oldText" was left out. With the new behaviour that lookup returns the same descriptor, GetUnusedTemplateAttributeDescriptors gives a list holding only the "oldText" descriptor, and HasUnusedTemplates returns true. If a later attribute asks for "oldText" as well, the list becomes empty, and the overall answer is false provided the other three kinds have nothing left over.

A second input is a misspelt id, say "baseTxt". The existing comment in the attribute lookup says that a missing result passes through the cast as null, and the caller must keep receiving that null. MarkUsed then searches for a null reference among the registered templates, finds none, and hands the null back. So a failed reference does not count as a use, and "baseText" stays on the unused list if that was its only reference. That is the hint an author needs.

The bookkeeping is the same for four kinds, so I put it in one small private generic class, TemplateUsage, with one instance per kind. Repeating a list and its handling four times would invite one of them to drift. I keep it nested because nothing outside the model has any reason to create one. Its only constraint is that the type is a class, which suits all four concrete descriptors and makes comparison by reference meaningful.

I considered replacing the template collections themselves with something that stores descriptors and tracks use together. That would also remove the casts. However, AttributeDescriptors and ConfigurationDescriptors are collection types of their own, and their rules for adding and finding may differ from a plain list. Swapping them out could change what a lookup returns, so the existing collections stay the only source of answers and the tracking sits beside them.

Another option is to record the ids that are asked for and compare them later with the declared ids. It needs the id of each descriptor and an assumption about how the collections compare ids, including letter case. Working on the descriptor that the lookup actually returned avoids both questions. Whatever rule the collection applies, the object that comes out is the one that was used.

For the same reason I compare with object.ReferenceEquals and do not rely on List.Remove, which would go through whatever equality the descriptors define. If two descriptors ever counted as equal, the wrong one could be struck off. RemoveAll also copes with the same object having been registered twice, because a single use then clears both entries. The cost is a pass over the unused templates on each lookup, which is small for the number of templates a model is likely to declare and shrinks as they are used.

Order matters in two places. Registration comes after AddDescriptor, so if the collection refuses a descriptor by throwing, that descriptor is never reported as unused. In the lookup, the marking wraps the finished cast, so an exception from the collection reaches the caller as it does now and nothing is marked. If a collection were to replace an earlier entry with the same id instead of refusing it, the replaced template would stay on the unused list. That seems acceptable, since nobody can reach it any more, but the behaviour on duplicates still has to be checked.

There is a limit to what "unused" means here. A template that is asked for only by another template counts as used, even when that second template is itself unused. Following such chains would require knowing who is asking, and the lookup receives only an id. Removing the outer template and loading the model again reveals the inner one, so the answer stays useful. I state this in the comment on the attribute query so that nobody reads it as full reachability.

The lookups also stop being pure reads, which deserves care. A diagnostic that walks templates through the GetTemplate methods would mark them as used and spoil the result, so the unused query must not go through those methods, and it does not. Concurrent lookups on one model would now touch a shared list. Templates are probably resolved while a single loader runs, so I add no locking, but anyone who wants to load one model from several threads has to know about it.

The unused lists are returned as copies. GetFileDescriptors deliberately hands out its stored collection, and its comment warns about that, but here a caller who clears or filters the result would corrupt the tracking for the next question. Since entries are appended on registration and only ever taken out, the copy keeps the order in which templates were added. The comment at the top of the class also has to mention the marking, because it describes the GetTemplate methods as doing nothing beyond reading and casting.

A test should pin the behaviour for each of the four kinds, since wiring one kind to another's tracker is the likeliest slip the compiler might not catch in the combined answer. It should add two templates, look up one, and expect the same object back and only the other in the unused list. It should check that an unknown id marks nothing, that a repeated lookup is harmless, and that changing a returned list leaves the next answer intact. Finally, HasUnusedTemplates should be false for an empty model, true while any one kind has a leftover, and false again once every template has been looked up.

@@ -3,7 +3,9 @@
  * and answers the IModelDescriptor lookups from those collections. Attributes, parameters,
  * configurations and groups each have a second collection for templates. The interface lookups
  * never read the template collections; only the GetTemplate methods do, and they cast back to the
- * concrete class. The persistence and release flags are fixed when the object is built.
+ * concrete class. Those methods also mark the template they return as used, and the
+ * GetUnusedTemplate methods list the templates that no lookup has returned so far.
+ * The persistence and release flags are fixed when the object is built.
  */
 using System.Collections.Generic;
 using ParametersManager.Descriptors.Attributes;
@@ -39,6 +41,14 @@
 		private readonly ConfigurationDescriptors templateConfigurations = new ConfigurationDescriptors();
 		private readonly DescriptorsList<IGroupDescriptor> groups = new DescriptorsList<IGroupDescriptor>();
 		private readonly DescriptorsList<IGroupDescriptor> templateGroups = new DescriptorsList<IGroupDescriptor>();
+		/// <summary>
+		/// One usage record per kind of template. They only remember which templates are still
+		/// unused; the lookups are answered from the template collections above.
+		/// </summary>
+		private readonly TemplateUsage<AttributeDescriptor> templateAttributeUsage = new TemplateUsage<AttributeDescriptor>();
+		private readonly TemplateUsage<ParameterDescriptor> templateParameterUsage = new TemplateUsage<ParameterDescriptor>();
+		private readonly TemplateUsage<ConfigurationDescriptor> templateConfigurationUsage = new TemplateUsage<ConfigurationDescriptor>();
+		private readonly TemplateUsage<GroupDescriptor> templateGroupUsage = new TemplateUsage<GroupDescriptor>();
 		private readonly FileDescriptors files = new FileDescriptors();
 		/// <summary>
 		/// Only DescriptorReleaseEnabled reads this, and it returns it unchanged.
@@ -111,13 +121,28 @@
 		public void AddTemplateAttributeDescriptor(AttributeDescriptor attributeDescriptor)
 		{
 			templateAttributes.AddDescriptor(attributeDescriptor);
-		}
-
+			templateAttributeUsage.Register(attributeDescriptor);
+		}
+
+		/// <summary>
+		/// Finding a template here counts as using it.
+		/// </summary>
 		public AttributeDescriptor GetTemplateAttributeDescriptor(string attributeId)
 		{
 			// The cast holds because AddTemplateAttributeDescriptor accepts only
 			// AttributeDescriptor, and a null lookup result passes through the cast as null.
-			return (AttributeDescriptor)templateAttributes.GetDescriptor(attributeId);
+			return templateAttributeUsage.MarkUsed(
+				(AttributeDescriptor)templateAttributes.GetDescriptor(attributeId));
+		}
+
+		/// <summary>
+		/// The attribute templates that no lookup has returned so far, in the order they were
+		/// added. A template that only another template refers to counts as used, even if that
+		/// other template is itself unused.
+		/// </summary>
+		public IList<AttributeDescriptor> GetUnusedTemplateAttributeDescriptors()
+		{
+			return templateAttributeUsage.GetUnused();
 		}
 
 		public void AddParameterDescriptor(ParameterDescriptor parameterDescriptor)
@@ -133,13 +158,27 @@
 		public void AddTemplateParameterDescriptor(ParameterDescriptor parameterDescriptor)
 		{
 			templateParameters.AddDescriptor(parameterDescriptor);
-		}
-
+			templateParameterUsage.Register(parameterDescriptor);
+		}
+
+		/// <summary>
+		/// Finding a template here counts as using it.
+		/// </summary>
 		public ParameterDescriptor GetTemplateParameterDescriptor(string parameterId)
 		{
 			// The cast holds because AddTemplateParameterDescriptor accepts only
 			// ParameterDescriptor.
-			return (ParameterDescriptor)templateParameters.GetDescriptor(parameterId);
+			return templateParameterUsage.MarkUsed(
+				(ParameterDescriptor)templateParameters.GetDescriptor(parameterId));
+		}
+
+		/// <summary>
+		/// The parameter templates that no lookup has returned so far, in the order they were
+		/// added.
+		/// </summary>
+		public IList<ParameterDescriptor> GetUnusedTemplateParameterDescriptors()
+		{
+			return templateParameterUsage.GetUnused();
 		}
 
 		public void AddConfigurationDescriptor(ConfigurationDescriptor configurationDescriptor)
@@ -162,13 +201,27 @@
 		public void AddTemplateConfigurationDescriptor(ConfigurationDescriptor configurationDescriptor)
 		{
 			templateConfigurations.AddDescriptor(configurationDescriptor);
-		}
-
+			templateConfigurationUsage.Register(configurationDescriptor);
+		}
+
+		/// <summary>
+		/// Finding a template here counts as using it.
+		/// </summary>
 		public ConfigurationDescriptor GetTemplateConfigurationDescriptor(string configurationId)
 		{
 			// The cast holds because AddTemplateConfigurationDescriptor accepts only
 			// ConfigurationDescriptor.
-			return (ConfigurationDescriptor)templateConfigurations.GetDescriptor(configurationId);
+			return templateConfigurationUsage.MarkUsed(
+				(ConfigurationDescriptor)templateConfigurations.GetDescriptor(configurationId));
+		}
+
+		/// <summary>
+		/// The configuration templates that no lookup has returned so far, in the order they were
+		/// added.
+		/// </summary>
+		public IList<ConfigurationDescriptor> GetUnusedTemplateConfigurationDescriptors()
+		{
+			return templateConfigurationUsage.GetUnused();
 		}
 
 		public void AddGroupDescriptor(GroupDescriptor groupDescriptor)
@@ -191,12 +244,25 @@
 		public void AddTemplateGroupDescriptor(GroupDescriptor groupDescriptor)
 		{
 			templateGroups.AddDescriptor(groupDescriptor);
-		}
-
+			templateGroupUsage.Register(groupDescriptor);
+		}
+
+		/// <summary>
+		/// Finding a template here counts as using it.
+		/// </summary>
 		public GroupDescriptor GetTemplateGroupDescriptor(string groupId)
 		{
 			// The cast holds because AddTemplateGroupDescriptor accepts only GroupDescriptor.
-			return (GroupDescriptor)templateGroups.GetDescriptor(groupId);
+			return templateGroupUsage.MarkUsed(
+				(GroupDescriptor)templateGroups.GetDescriptor(groupId));
+		}
+
+		/// <summary>
+		/// The group templates that no lookup has returned so far, in the order they were added.
+		/// </summary>
+		public IList<GroupDescriptor> GetUnusedTemplateGroupDescriptors()
+		{
+			return templateGroupUsage.GetUnused();
 		}
 
 		public void AddFileDescriptor(IFileDescriptor fileDescriptor)
@@ -212,5 +278,52 @@
 			// returned list is added to the model.
 			return files;
 		}
+
+		/// <summary>
+		/// Whether at least one template, of any kind, has not been returned by a lookup so far.
+		/// </summary>
+		public bool HasUnusedTemplates()
+		{
+			return templateAttributeUsage.HasUnused
+				|| templateParameterUsage.HasUnused
+				|| templateConfigurationUsage.HasUnused
+				|| templateGroupUsage.HasUnused;
+		}
+
+		/// <summary>
+		/// Remembers which templates of one kind have not been looked up yet.
+		/// </summary>
+		private sealed class TemplateUsage<TDescriptor>
+			where TDescriptor : class
+		{
+			private readonly List<TDescriptor> unused = new List<TDescriptor>();
+
+			public bool HasUnused
+			{
+				get { return unused.Count > 0; }
+			}
+
+			public void Register(TDescriptor template)
+			{
+				unused.Add(template);
+			}
+
+			/// <summary>
+			/// Returns the template it is given, so that a lookup can pass its result through.
+			/// </summary>
+			public TDescriptor MarkUsed(TDescriptor template)
+			{
+				// Compared by reference, so only the very object that was found is struck off. A
+				// null from a failed lookup matches nothing.
+				unused.RemoveAll(candidate => object.ReferenceEquals(candidate, template));
+				return template;
+			}
+
+			public IList<TDescriptor> GetUnused()
+			{
+				// A copy, so that a caller changing the result does not disturb the record.
+				return new List<TDescriptor>(unused);
+			}
+		}
 	}
 }
